The conversions from provider-neutral parameters and commands to their MySql.Data objects create an empty object, then fill it through repeated assignments to the same local. The always-copied settings should read as one unit, distinct from conditional or looped steps, with identical results for callers, so the mapping is easier to check and extend.

ToParameter creates a blank MySqlParameter and then sets ParameterName, MySqlDbType and Direction in three separate statements, each repeating sp. ToCommand does the same with mCommand for CommandText and CommandTimeout. Nothing here is wrong in behaviour; the awkwardness is that unconditional copies look just like the steps that follow them, which are conditional in one method and a loop in the other. ToParameter also spells out its local's type on both sides, while ToCommand already uses var.

I want object initializers in both methods, holding only properties that are always copied. A shared helper makes little sense, because the two targets have no properties in common in these lines. Pulling Size into the initializer would be tempting but wrong: it is assigned only when FitType is DFitType.Size, and a conditional expression would have to assign something in the other case, which is not the same as leaving the property untouched. The parameters stay in their foreach too, since each one goes through ToParameter before being added.

Initializer members are assigned in the order written, so I keep the present order: name, type, direction, and then text before timeout. That way any property setter that depends on an earlier one, or that rejects a value, is reached at the same point as today. MySqlConnection passes its command to ToCommand and uses the result, so the signatures stay as they are and that call needs no adjustment.

For a parameter named "@name" with FitType Size and Size 50, the present lines give ParameterName "@name", the mapped type and direction, and Size 50; the new lines give the same. For a command with text "SELECT 1" and TimeOut 30, both forms give CommandText "SELECT 1" and CommandTimeout 30 before any parameter is added. A test should pin those values down, plus a parameter whose FitType is not Size, checking that its own Size is not copied across.

@@ -18,10 +18,12 @@
         /// </summary>
         public static MySqlParameter ToParameter(DbParameter pa)
         {
-            MySqlParameter sp = new MySqlParameter();
-            sp.ParameterName = pa.Name;
-            sp.MySqlDbType = ToType(pa.Type);
-            sp.Direction = ToDirection(pa.Direction);
+            var sp = new MySqlParameter
+            {
+                ParameterName = pa.Name,
+                MySqlDbType = ToType(pa.Type),
+                Direction = ToDirection(pa.Direction)
+            };
             if (pa.FitType == DFitType.Size)
             {
                 sp.Size = pa.Size;
@@ -83,9 +85,11 @@
         /// </summary>
         public static MySqlCommand ToCommand(DbCommand command)
         {
-            var mCommand = new MySqlCommand();
-            mCommand.CommandText = command.CommandText;
-            mCommand.CommandTimeout = command.TimeOut;
+            var mCommand = new MySqlCommand
+            {
+                CommandText = command.CommandText,
+                CommandTimeout = command.TimeOut
+            };
             foreach (var param in command.Parameters)
             {
                 mCommand.Parameters.Add(ToParameter(param));
